The interstitial tests only check the first remove-ads pop-up after the splash. The test named for every fifth interstitial stops once that first pop-up closes. The return-to-app test does the same. Nothing checks that the count starts again after the pop-up is closed, so that the tenth interstitial raises it again and the sixth to ninth do not. Nothing checks whether interstitials from direct ad calls and from returning to the app add to one shared count. The tests should cover the repeat cycle on both paths and a mixed sequence, so a counter that stops after one cycle, or counts each path separately, gets caught.

The test for every fifth interstitial closes the splash pop-up and then calls ShowInterAds five times, waiting 1.1 seconds after each. It asserts that four actions ran at once, then closes the pop-up and asserts the fifth action ran and the pop-up is gone. That is all the test checks. The word "every" in its name has only one cycle behind it. A counter that raises the pop-up once and never again would pass. So would one that keeps counting without restarting and raises the pop-up on the sixth call.

The return-to-app test has the same gap. It reaches the fifth shown interstitial with three more LeaveAndReturn calls and closes the pop-up that appears. Its last check is that the pop-up has been destroyed. It never looks at what the next returns do.

The two tests also imply something neither of them checks: that there is one count, not two. The comment in the return test says the fifth interstitial is "counted from the splash pop-up". The direct-ad test uses the same starting point. If both paths show interstitials through the same ad script, they probably share one counter. If they do not, a player could see the pop-up on a very different schedule than intended. A mixed sequence is the only way to tell the two designs apart.

I want to pin down three things. First, after the first pop-up is closed in the direct-ad test, four more ShowInterAds calls run their actions immediately and raise no pop-up. The fifth waits for the pop-up and runs only when it is closed. Concretely, `done` goes from 5 to 9 over the four calls. It stays at 9 after the tenth call and its 1.1-second wait. It becomes 10 once the pop-up's button is invoked, and the pop-up is gone again. Today the test ends at `done == 5`. With the extension, a counter that never resets fails the "no pop-up" check inside the loop. A counter that stops for good fails the `done == 9` check right after the tenth call, since its action runs at once.

Second, the return test gets the same extension. After the pop-up with no action is closed, there are four rounds of a 1.1-second wait followed by LeaveAndReturn, each asserting no pop-up exists. Then one more round raises it, and closing it destroys it again. I keep the 1.1-second waits for the same reason the existing loop does. Each return must fall outside the one-second window after the previous ad, or it shows nothing and the count would not move. The comment above the existing close call gains a clause saying the count starts again there, so that comment stays true.

Third, a new test mixes the two paths. It closes the splash pop-up and makes two ShowInterAds calls, each followed by a 1.1-second wait. Then come two returns to the app done by hand, focus false then true, each followed by a 1.1-second wait. That is four shown interstitials if the count is shared. After those, `done` should be 2, since the returns carry no action, and no pop-up should exist. A fifth ShowInterAds call should then hold its action: `done` stays 2 until the pop-up's button is invoked, and then it is 3. If the paths kept separate counts, that fifth direct call would be only the third on its own count. It would run at once, `done` would be 3 before the close, and finding the pop-up would fail.

I write the focus calls out in that test rather than reusing LeaveAndReturn, because that helper is a local function inside the other test. The waits need care. The first return comes 1.1 seconds after the second direct ad, outside the one-second window the return test describes. The second return comes 1.1 seconds after the first. So neither return is suppressed.

I also consider other ways to get this coverage. One is to turn the existing five-call loop into a ten-call loop with an index check. That would weaken the readable "four at once, fifth waits" assertion that the test already makes. Another is to drive the counter through some reset hook on the ad script. Nothing in these tests touches such a member, and the behaviour that matters is what the player sees: the pop-up and the deferred action. Extending the two existing tests in place keeps each cycle's expectations written out the same way as the first cycle's.

Edge cases: the pop-up is found by its clone name, "upgradePopUp(Clone)". The existing close check proves closing destroys it, so a null from GameObject.Find reliably means no pop-up is up. The checks inside each loop run after the 1.1-second wait, so a pop-up raised late during the wait would still be seen. In the return test, the closed pop-up carries no action, so nothing beyond its destruction can be asserted on close. That matches the existing comment that closing it must only destroy it.

Finally, the header comment lists "interstitial counting" among the things covered. I widen that phrase to say the count repeats every five and is shared by direct ads and returns to the app, so the summary matches the new checks. No existing assertion is removed or relaxed. Every new line only adds expectations after the points where the current tests stop, or sits in the new test.

@@ -1,7 +1,8 @@
 /*
  * Covers the title scene: first-run defaults, the splash interstitial and remove-ads pop-up, the
  * stage list, the settings gear, rewarded free coins, the back-button quit and rate flow,
- * interstitial counting, analytics logging and the interstitial on returning to the app.
+ * interstitial counting (repeating every five and shared by direct ads and returns to the app),
+ * analytics logging and the interstitial on returning to the app.
  * startOutput holds the log written at launch, and Output captures the log of one action, so ad,
  * store and analytics checks match logged text. Escape reads Data.backAndroid to decide which
  * panel to close or whether to begin quitting.
@@ -196,7 +197,8 @@
     {
         Button splashPopUp = GameObject.Find("upgradePopUp(Clone)").GetComponent<Button>();
         // Closing the splash pop-up starts the count. Four interstitials run their action at once,
-        // and the fifth shows the pop-up and runs its action only when it is closed.
+        // and the fifth shows the pop-up and runs its action only when it is closed. Closing that
+        // pop-up starts the count again.
         splashPopUp.onClick.Invoke();
         int done = 0;
         for (int i = 0; i < 5; i++)
@@ -208,6 +210,48 @@
         GameObject.Find("upgradePopUp(Clone)").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(5, done);
         Assert.True(GameObject.Find("upgradePopUp(Clone)") == null);
+        // The sixth to ninth run at once, and the tenth waits for the pop-up once more.
+        for (int i = 0; i < 4; i++)
+        {
+            GoogleMobileAdsDemoScript.Instance.ShowInterAds(() => done++);
+            EngineLoop.Run(1.1f);
+            Assert.True(GameObject.Find("upgradePopUp(Clone)") == null);
+        }
+        Assert.Equal(9, done);
+        GoogleMobileAdsDemoScript.Instance.ShowInterAds(() => done++);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(9, done);
+        GameObject.Find("upgradePopUp(Clone)").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(10, done);
+        Assert.True(GameObject.Find("upgradePopUp(Clone)") == null);
+    }
+
+    [Fact]
+    public void InterstitialsFromAdCallsAndAppReturnsShareOneCount()
+    {
+        GameObject.Find("upgradePopUp(Clone)").GetComponent<Button>().onClick.Invoke();
+        // Two direct interstitials and two returns to the app make four, so the next direct one
+        // is the fifth and waits for the pop-up. The 1.1-second waits keep each return outside
+        // the one-second window.
+        int done = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            GoogleMobileAdsDemoScript.Instance.ShowInterAds(() => done++);
+            EngineLoop.Run(1.1f);
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            EngineLoop.Focus(false);
+            EngineLoop.Focus(true);
+            EngineLoop.Run(1.1f);
+        }
+        Assert.Equal(2, done);
+        Assert.True(GameObject.Find("upgradePopUp(Clone)") == null);
+        GoogleMobileAdsDemoScript.Instance.ShowInterAds(() => done++);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(2, done);
+        GameObject.Find("upgradePopUp(Clone)").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(3, done);
     }
 
     [Fact]
@@ -262,7 +306,19 @@
             EngineLoop.Run(1.1f);
             LeaveAndReturn();
         }
-        // Closing that pop-up must only destroy it.
+        // Closing that pop-up must only destroy it, and the count starts again.
+        GameObject.Find("upgradePopUp(Clone)").GetComponent<Button>().onClick.Invoke();
+        Assert.True(GameObject.Find("upgradePopUp(Clone)") == null);
+
+        // Four more returns show no pop-up, and the fifth raises it again.
+        for (int i = 0; i < 4; i++)
+        {
+            EngineLoop.Run(1.1f);
+            LeaveAndReturn();
+            Assert.True(GameObject.Find("upgradePopUp(Clone)") == null);
+        }
+        EngineLoop.Run(1.1f);
+        LeaveAndReturn();
         GameObject.Find("upgradePopUp(Clone)").GetComponent<Button>().onClick.Invoke();
         Assert.True(GameObject.Find("upgradePopUp(Clone)") == null);
     }
